CodePropertyList treats two completion entries as the same even when their property_parentname differs, so a field reached through a second reference to the same table can be dropped as a duplicate. Lookup, containment and removal should tell such entries apart. Entries without a parent must keep matching.

IndexOf compares property_level, property_name, property_tablename and property_type, and the header comment says outright that the parent name never affects equality. That is wrong for reference fields. When two fields of one table refer to the same other table, the target's fields agree on all four values and differ only in property_parentname. The template editor sets property_parentname from the referring field and then adds the entry only if Contains returns false, so the second parent probably loses its fields.

Take a stored entry at index 0 with level 2, name "Name", table "Customer", type string and parent "Buyer". Looking up the same values with parent "Seller" returns 0 today, so Contains reports true. With the parent name in the comparison, IndexOf returns -1 and the "Seller" entry can be added. A lookup with parent "Buyer" still returns 0.

I put the comparison in IndexOf because lookup, removal and containment all go through that scan and must agree on identity. Dropping the Contains check in the editor instead would let in real duplicates. The one trap is a missing parent: a plain == would separate a null parent name from an empty one, although those entries match today. I therefore compare both sides with null read as "", so a stored "" and a searched null still give 0. The comments that describe equality have to change as well.

Callers will notice that a search entry must now carry the right parent name, otherwise the indexer returns null and Remove finds nothing. I still have to check that every lookup sets it. TemplatePropertyForm tests property_level against the current level, so I also need to check whether it narrows by parent, because the same name could otherwise show twice. Tests should pin down different parents, equal parents, null against empty, and removal of the "Seller" entry while "Buyer" stays.

@@ -1,9 +1,9 @@
 /*
  * Holds one code-completion entry (a name with its type, level, owning table, referenced table and
  * parent name) and a collection of such entries. The collection treats two entries as the same
- * when level, name, table name and Type all match. Its lookup, removal and containment checks all
- * go through that one linear scan, so caption, assembly name, namespace, referenced table and
- * parent name never affect equality.
+ * when level, name, table name, parent name and Type all match; a null parent name equals an empty
+ * one. Its lookup, removal and containment checks all go through that one linear scan, so caption,
+ * assembly name, namespace and referenced table never affect equality.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,7 @@
 
 		/// <summary>
 		/// Looks up by value, not by reference: returns the stored entry that matches the given one
-		/// on level, name, table and type, or null.
+		/// on level, name, table, parent name and type, or null.
 		/// </summary>
 		public CodeProperty this[CodeProperty name]
 		{
@@ -196,6 +196,10 @@
 				if(codeproperty.property_level==this[i].property_level 
 					&& codeproperty.property_name == this[i].property_name 
 					&& codeproperty.property_tablename ==this[i].property_tablename
+					// Two fields may refer to the same table; the fields reached through them
+					// differ only in their parent name and are separate entries.
+					// Null and empty both mean that there is no parent.
+					&& (codeproperty.property_parentname ?? "") == (this[i].property_parentname ?? "")
 					&& codeproperty.property_type==this[i].property_type )
 					return i;
 			}
